The Sachiko posters do not place their colored shapes where the layout says. Corners are rounded down to whole pixels, the painted background is then stretched sideways by one column, and a strip at the right and bottom never reaches the image. The left and top borders also pick up some of the background color. The shapes should sit at their exact proportional positions and fill the picture cleanly to all four borders, at any image size and for both variants. Colors, stacking order and the silhouette step stay the same; shape edges may move by a pixel or two.

Apply today builds the colored background in two stages. It makes a canvas two pixels wider and two pixels taller than the source, clears it to Color4, fills three quadrilaterals on it, and then copies part of that canvas onto a clone of the source. The silhouette comes afterwards. Every positional error I care about comes from that first half, so I want to rework it and leave the threshold step alone.

The first error is the canvas size itself. The corners scale with the enlarged width and height, so every position is computed for a picture two pixels bigger than the real one. The second is the integer division in expressions like width * 358 / width0, which throws away the fraction. The third is the copy: it takes width - 1 columns of the canvas and spreads them over width columns, while vertically it takes exactly height rows. Horizontally the layout is stretched, vertically it is not, and the last three columns and last two rows of the canvas are never taken as source.

Take a 680×906 source with Sachiko1, the size the reference layout is written for. I would expect the Color1 corner at 408 to land at x 408. The canvas is 682 wide, so it becomes 682 × 408 / 680, which truncates to 409, and the copy then moves it to 409 × 680 / 679, about 409.6. The corner at y 494 becomes 908 × 494 / 906, truncated to 495, and stays at 495. Even where no scaling is needed, the shapes are off by more than a pixel sideways and by one pixel downwards.

On small images the same errors weigh more. For a 100×100 source the canvas is 102 wide, 408 becomes 61 after truncation and about 61.6 after the copy, where the exact position is 60. The corner at 526 on the left side goes to 59, where 526 / 906 of 100 is 58.06. A pixel and a half on a thumbnail is a visible share of the picture, so a preview and a full-size result do not quite share one composition.

The fourth problem is at the border. The shapes are filled with antialiasing, and GDI+ by default treats integer coordinates as pixel centers. A polygon starting at x 0 therefore covers only half of the first column, and one starting at y 0 only half of the first row. What lies underneath, in the end Color4, shows through there. The larger canvas keeps the right and bottom edges away from this effect but does nothing for the left and top.

The simplest way out is to stop using a separate canvas. The clone of the source is already the right size and is fully overpainted anyway, so I can clear it to Color4 and fill the shapes on it directly. Then there is no second size to scale against, no stretch and no cropped strip. It also saves allocating one image slightly larger than the source, which matters for big photographs.

I considered keeping the canvas and only correcting the numbers: same size as the source, and a source rectangle of the full width. That would fix the stretch and the cropping, but it would leave a copy that does nothing useful, and the rounding and the border would still need their own treatment. I also considered computing each corner as a PointF. That works, but it keeps a scaling expression on ten of the 24 coordinates in each branch, and those expressions are what make the layout hard to read now.

Instead I let the Graphics object do the scaling. ScaleTransform with width / width0 and height / height0 as floats means the corners can be written in the plain units of the reference layout, so a shape reads as 0, 0, 358, 0, 406, 906, 0, 906. The cast to float matters, because with ints the ratio would collapse to 0 or 1 for most small images. The constants for 680×906 and 692×922 stay where they are and now also supply the full-width and full-height corners. For 680×906 the factors are exactly 1 and Color1 lands at 408 and 494; for 100×100 its right corner comes to 60.

For the border I set PixelOffsetMode.Half while the shapes are painted, so that the area from 0 to width covers whole pixels on every side. The scaled right edge can differ from width by a tiny float error, far below what the antialiasing can resolve, so I see no need for shapes that bleed past the picture.

Both the transform and the pixel offset must not leak into the silhouette drawing, which uses the same Graphics object afterwards. I save the state right after clearing and restore it once the shapes are done. Apply still sets its own antialiasing before calling the painting method, so what follows gets the same Graphics settings as today. The painting method sets antialiasing too, so that it does not depend on its caller for that.

The order of filling has to stay as it is and differs between the variants. Sachiko1 paints Color3, then Color1, then Color2, while Sachiko2 paints Color3, Color2, Color1, so that the Color1 rectangle covers the one-unit overlap between 321 and 322. I keep the if and else with each branch in its own order rather than folding both layouts into one table, because three calls per branch show the order more plainly. One small method takes the color and the corner pairs and fills the polygon.

One difference deserves a look. Drawing the canvas onto the clone blends, while Clear writes Color4 outright. For opaque colors the result is the same. The poster colors are probably always opaque, but if a user can pick a translucent one, that remains to be checked. A very narrow image gets better: with a source one pixel wide the copy now asks for zero columns of the canvas, and painting directly has no such case. On very small pictures the overlap in Sachiko2 shrinks below a pixel, so a faint seam there can remain; that belongs to the layout, not to this work.

Nothing changes for callers. The filter factory creates the Sachiko2 variant with new Sachiko(effectType), and neither the constructor nor the signature of Apply is touched. The notes at the top of the class and beside the Sachiko1 layout describe the canvas and the integer division, so they have to be rewritten along with the code.

A test should paint onto plain white sources, with four clearly different colors, and look at pixels the silhouette leaves alone. At 680×906 with Sachiko1 I would check that a pixel just left of the 408 corner near the top and one well to the right of it have the expected colors, and that the first row and first column carry the pure shape color with no Color4 mixed in. The same checks at 100×100 and at a wide landscape size would pin down the proportions, and a run with Sachiko2 should confirm that Color1 still lies over Color2 where they meet.

@@ -3,8 +3,8 @@
  * color, and a blurred threshold silhouette of the source is laid on top. The layout is set by the
  * effect type given to the constructor. Init, called from the constructor, builds the settings for
  * the two known types: a threshold level (Int1), a background mode flag (Bool1) and four colors
- * (Color1–Color4). Apply paints the shapes on a canvas scaled to the image and copies it onto a
- * clone of the source. It then draws the keyed threshold layer and hands the result to the base
+ * (Color1–Color4). Apply paints the shapes straight onto a clone of the source, scaled to its
+ * size. It then draws the keyed threshold layer and hands the result to the base
  * class's ApplyBrush.
  */
 using System.Drawing;
@@ -82,45 +82,44 @@
             Init();
         }
 
-        public override Bitmap Apply(Bitmap srcImg)
+        private static void FillShape(Graphics g, Color color, params int[] corners)
         {
-            // The canvas is 2 pixels larger than the source in each direction. Its fill color is
-            // Color4, and the shapes are drawn on top.
-            int width = srcImg.Width + 2;
-            int height = srcImg.Height + 2;
-            Bitmap bmp = MyImage.NewImage(srcImg, width, height);
-            Graphics g = Graphics.FromImage(bmp);
+            // The corners are x, y pairs in the units of the reference layout. The transform set
+            // on g scales them to the image.
+            Point[] points = new Point[corners.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(corners[2 * i], corners[2 * i + 1]);
+            }
+            SolidBrush brush = new SolidBrush(color);
+            g.FillPolygon(brush, points);
+            brush.Dispose();
+        }
+
+        private void PaintShapes(Graphics g, int width, int height)
+        {
+            // Color4 fills the whole image, and the shapes are drawn on top.
             g.Clear(info.Color4);
+            // The transform and the pixel offset are for the shapes only, so the state is restored
+            // at the end.
+            GraphicsState state = g.Save();
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            SolidBrush brush = new SolidBrush(info.Color3);
+            // Without the half-pixel offset, a shape starting at 0 would cover only half of the
+            // first row and column, and Color4 would show through at the border.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
             if (effectType == EffectType.Sachiko1)
             {
-                // Shape corners are given against a 680×906 reference layout and scaled to the
-                // canvas with integer division. Example: a 680-wide source gives a canvas width of
-                // 682, so the x of 358 becomes 682 × 358 / 680 = 359.
+                // Shape corners are given against a 680×906 reference layout, and the transform
+                // scales them to the image without rounding. Example: on a 1000-wide image the x
+                // of 358 lands at 1000 × 358 / 680 = 526.47.
                 const int width0 = 680;
                 const int height0 = 906;
-                Point[] points = new Point[4];
-                points[0] = new Point(0, 0);
-                points[1] = new Point(width * 358 / width0, 0);
-                points[2] = new Point(width * 406 / width0, height);
-                points[3] = new Point(0, height);
-                brush.Color = info.Color3;
+                g.ScaleTransform((float)width / width0, (float)height / height0);
                 // Draw order matters: later polygons cover earlier ones, so Color1 and Color2 end
                 // up on top of the full-height Color3 band.
-                g.FillPolygon(brush, points);
-                points[0] = new Point(0, 0);
-                points[1] = new Point(width * 408 / width0, 0);
-                points[2] = new Point(width * 446 / width0, height * 494 / height0);
-                points[3] = new Point(0, height * 526 / height0);
-                brush.Color = info.Color1;
-                g.FillPolygon(brush, points);
-                points[0] = new Point(width * 406 / width0, 0);
-                points[1] = new Point(width, 0);
-                points[2] = new Point(width, height * 456 / height0);
-                points[3] = new Point(width * 392 / width0, height * 444 / height0);
-                brush.Color = info.Color2;
-                g.FillPolygon(brush, points);
+                FillShape(g, info.Color3, 0, 0, 358, 0, 406, height0, 0, height0);
+                FillShape(g, info.Color1, 0, 0, 408, 0, 446, 494, 0, 526);
+                FillShape(g, info.Color2, 406, 0, width0, 0, width0, 456, 392, 444);
             }
             else
             {
@@ -128,39 +127,21 @@
                 // painted last and covers the top-left of the other two shapes.
                 const int width0 = 692;
                 const int height0 = 922;
-                Point[] points = new Point[4];
-                points[0] = new Point(0, 0);
-                points[1] = new Point(width * 242 / width0, 0);
-                points[2] = new Point(width * 336 / width0, height);
-                points[3] = new Point(0, height);
-                brush.Color = info.Color3;
-                g.FillPolygon(brush, points);
-                points[0] = new Point(width * 321 / width0, 0);
-                points[1] = new Point(width, 0);
-                points[2] = new Point(width, height * 565 / height0);
-                points[3] = new Point(width * 321 / width0, height * 535 / height0);
-                brush.Color = info.Color2;
-                g.FillPolygon(brush, points);
-                points[0] = new Point(0, 0);
-                points[1] = new Point(width * 322 / width0, 0);
-                points[2] = new Point(width * 322 / width0, height * 560 / height0);
-                points[3] = new Point(0, height * 560 / height0);
-                brush.Color = info.Color1;
-                g.FillPolygon(brush, points);
+                g.ScaleTransform((float)width / width0, (float)height / height0);
+                FillShape(g, info.Color3, 0, 0, 242, 0, 336, height0, 0, height0);
+                FillShape(g, info.Color2, 321, 0, width0, 0, width0, 565, 321, 535);
+                FillShape(g, info.Color1, 0, 0, 322, 0, 322, 560, 0, 560);
             }
-            brush.Dispose();
-            g.Dispose();
+            g.Restore(state);
+        }
 
-            width = srcImg.Width;
-            height = srcImg.Height;
+        public override Bitmap Apply(Bitmap srcImg)
+        {
+            // The clone already has the right size, and the shapes paint over all of it.
             Bitmap dstImg = (Bitmap)srcImg.Clone();
-            g = Graphics.FromImage(dstImg);
+            Graphics g = Graphics.FromImage(dstImg);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Only the leftmost width - 1 canvas columns are stretched onto the full image width.
-            g.DrawImage(bmp, new Rectangle(0, 0, width, height),
-                0, 0, width - 1, height, GraphicsUnit.Pixel);
-
-            Utility.DisposeImage(ref bmp);
+            PaintShapes(g, srcImg.Width, srcImg.Height);
 
             Threshold thresold = new Threshold(info.Int1);
             // The threshold level comes from Int1, and Bool1 is passed on for the background mode.
